On the lower-grade choice entry grid, a teacher cannot withdraw an evaluation. If a student is stored as iyi and the teacher unticks that box without ticking another, saving writes the old choice again, so it comes back the next time the grid is loaded.

A row whose stored choice has been unticked should be saved as having no evaluation, in both the term score and the exam detail. This must also work for muaf, and when the page is saved twice in a row. Rows that hold a score matching none of the four choices must keep it when nothing is ticked.

The choice for a student lives in the hidden hdnY1 cell, and two pieces of code interpret it. NotGrid_ItemDataBound compares the cell text with fixed strings and ticks the matching box. save goes the other way: it tests the four boxes in order and puts "1", "2", "3" or "M" into the cell. The term score and the exam detail row are then both written from that cell.

The problem is the case that the if/else chain in save does not cover. When no box is ticked, no branch runs and hdnY1 keeps the text that it was bound with. An empty set of boxes is therefore treated as "nothing changed", although it can equally mean that the teacher has just removed the tick. The old choice is written again and the user gets no sign that the action was ignored.

Take a row bound with "2.0000", so that iyi is ticked. The teacher unticks iyi and saves. Today all four Checked tests are false, the cell still says "2.0000", and both PUAN_ORT and Puan are produced from "2.0000". With the new behaviour the cell is recognised as holding iyi, no box is ticked, and the cell becomes "&nbsp;" before either attribute is written.

The obvious small fix is a final else that always blanks the cell. I do not want that, because an unticked row is not always a withdrawn choice. A cell with "85.0000" matches none of the strings in the binding code, so all its boxes are clear from the start. A plain else would erase that score on any save of the page, although nobody touched the row. Today "85.0000" survives such a save, and it has to go on surviving.

So save has to know whether the cell held one of the four choices before it blanks anything. That knowledge currently exists only as comparisons inside the binding method. Copying them into save would give a second list of strings to keep in step with the first. I prefer to describe each choice once, with its column, the text that save writes and the text that is read back, and to let both directions use that description. IlkUcSecim is that description, and ilkUcSecimleri returns the four of them in the existing order of precedence.

The muaf choice shows why both texts belong together. save puts "M" into the cell, but binding recognises only "-666666666.0000". If the page is saved with muaf ticked and is not bound again before the next save, the cell probably still holds "M" from the first one. Unticking muaf and saving a second time must then clear it, so Uyar accepts the written text as well as the stored one. For the three graded choices the pairs are "1" and "1.0000", "2" and "2.0000", "3" and "3.0000", exactly the strings that binding accepts now.

One small consequence is that binding would now also tick muaf for a cell whose text is "M". Today such a cell ticks nothing. I expect the database to return the numeric form, so this should not occur in practice, and if it did, muaf would be the right box.

The binding code also decodes and trims the cell to see whether it is blank before each comparison. That check adds nothing to an exact string comparison, because a text equal to "1" or "3.0000" is never blank. Dropping it leaves the result for blank cells unchanged: they match no choice, and every box is still set to false on each bind.

For the blank value itself I use "&nbsp;", because that is what the grid probably renders for an empty bound value, and the HtmlDecode and Trim calls in the binding code point the same way. A cleared row then takes the same route as a row that never had a choice. Both already go through notDetayAddIlkUc, which writes an ITEM even when the text is empty. It still has to be checked against the database that saving a blank score over an existing one really replaces it.

Another candidate is the isDelete attribute, which is always "0" in notDetayAddIlkUc. Sending "1" for a cleared row might remove the detail row altogether. However, how the detail DAL treats that value is not something I can establish from this code, and the term score would need blanking anyway. Keeping "0" and writing a blank score treats both records alike.

The term score and the detail score go through the same chain of bNotTextBox.ToXMLString, Puanlar.FromString and the separator conversion, written out twice. Since a cleared choice must come out identically in both places, I put that chain into puanMetni and call it from each. The order of the calls does not change, so rows with a ticked box yield the same attribute values as before.

Precedence stays as it is. If iyi and muaf are both ticked, iyi is reached first and the cell becomes "2". If the bound choice is "2.0000" and the teacher moves the tick to muaf, the loop notes on the way that the cell matched iyi, then finds muaf ticked and writes "M". The cell may be blanked only after all four boxes have been examined, otherwise moving a choice to a later column would lose it.

One risk needs checking in the page script. A browser does not post a check box that script has disabled, so the server may see such a box as unticked. Until now that was harmless, because the old cell text survived. If the script locks choice boxes this way, a locked row would now look like a withdrawn choice. The two controls that derive from this class inherit save, so both entry pages should be tried with a locked period. Their registerVariables calls are not affected.

Tests should pin down the cell text and both score attributes for a handful of rows. A bound "2.0000" with no tick must become blank, and "-666666666.0000" and "M" must do the same. A bound "85.0000" with no tick must stay, and so must a blank cell. A bound "2.0000" with only muaf ticked must give "M", and with both iyi and muaf ticked it must give "2". A binding test for each stored form should confirm that exactly one box is ticked.

@@ -2,7 +2,8 @@
  * Records a single choice per student for the lower grades instead of numeric marks. The choice is
  * made with four checkboxes: gelistirilmeli, iyi, cokiyi and muaf. The stored choice lives in the
  * hidden hdnY1 cell. Data binding reads it to tick the matching box, and save turns the first
- * ticked box back into that cell's value. save then writes that value as the term score and as a
+ * ticked box back into that cell's value. When the stored choice has been unticked and no other
+ * box is ticked, save blanks the cell. save then writes that value as the term score and as a
  * single exam detail row. registerVariables emits the page-script settings and remembers the fixed
  * course ID, and must run before rendering. Term rows, detail rows and upper-course updates are
  * saved in one transaction.
@@ -33,6 +34,45 @@
         public string dersSabitId = string.Empty;
 
         /// <summary>
+        /// Text given to hdnY1 when a choice is withdrawn, the same as for an empty grid value.
+        /// </summary>
+        private const string SECIM_YOK = "&nbsp;";
+
+        /// <summary>
+        /// One of the four choices, with its check box column and the texts it has in hdnY1.
+        /// </summary>
+        private sealed class IlkUcSecim
+        {
+            /// <summary>
+            /// Name of the grid column that holds the check box of this choice.
+            /// </summary>
+            public readonly string Kolon;
+
+            /// <summary>
+            /// Text that save puts into hdnY1 when the box is ticked.
+            /// </summary>
+            public readonly string Deger;
+
+            // Text that hdnY1 has when the choice comes from the stored score.
+            private readonly string kayitliDeger;
+
+            public IlkUcSecim(string kolon, string deger, string kayitliDeger)
+            {
+                this.Kolon = kolon;
+                this.Deger = deger;
+                this.kayitliDeger = kayitliDeger;
+            }
+
+            /// <summary>
+            /// True when the raw text of hdnY1 stands for this choice, in either form.
+            /// </summary>
+            public bool Uyar(string hucreMetni)
+            {
+                return hucreMetni == Deger || hucreMetni == kayitliDeger;
+            }
+        }
+
+        /// <summary>
         /// Not Girişi kontrolünde kullanılan JavaScript değişkenlerini belirler.
         /// </summary>
         /// <param name="sinif">Sınıf bilgileri nesnesi</param>
@@ -92,6 +132,28 @@
             JavaScriptVariablesLiteral.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// The four choices in order of precedence: when several boxes are ticked, the first wins.
+        /// </summary>
+        private IlkUcSecim[] ilkUcSecimleri()
+        {
+            return new IlkUcSecim[]
+            {
+                new IlkUcSecim(JS_GELISTIRMELI, "1", "1.0000"),
+                new IlkUcSecim(JS_IYI, "2", "2.0000"),
+                new IlkUcSecim(JS_COKIYI, "3", "3.0000"),
+                new IlkUcSecim(JS_MUAF, "M", "-666666666.0000")
+            };
+        }
+
+        /// <summary>
+        /// Returns the check box of a choice. Each choice column holds it as its first control.
+        /// </summary>
+        private bCheckBox secimKutusu(GridDataItem item, IlkUcSecim secim)
+        {
+            return (item[secim.Kolon].Controls[0]) as bCheckBox;
+        }
+
         protected override void NotGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
             base.NotGrid_ItemDataBound(sender, e);
@@ -100,31 +162,19 @@
             {
                 GridDataItem item = e.Item as GridDataItem;
 
-                // Each choice column holds a bCheckBox as its first control. A control of another
-                // type would become null here.
-                bCheckBox chcGelistirilmeli = (item[JS_GELISTIRMELI].Controls[0]) as bCheckBox;
-                bCheckBox chcIyi = (item[JS_IYI].Controls[0]) as bCheckBox;
-                bCheckBox chcCokIyi = (item[JS_COKIYI].Controls[0]) as bCheckBox;
-                bCheckBox chcMuaf = (item[JS_MUAF].Controls[0]) as bCheckBox;
-
-                // Each flag is true only when hdnY1 is not blank and its raw text equals one of the
-                // exact strings. For example, "2" or "2.0000" ticks only iyi.
-                bool gelistirilmeli = (String.IsNullOrEmpty(this.Server.HtmlDecode(item["hdnY1"].Text).Trim()) ? false : (item["hdnY1"].Text.Equals("1") || item["hdnY1"].Text.Equals("1.0000")));
-                bool iyi = (String.IsNullOrEmpty(this.Server.HtmlDecode(item["hdnY1"].Text).Trim()) ? false : (item["hdnY1"].Text.Equals("2") || item["hdnY1"].Text.Equals("2.0000")));
-                bool cokiyi = (String.IsNullOrEmpty(this.Server.HtmlDecode(item["hdnY1"].Text).Trim()) ? false : (item["hdnY1"].Text.Equals("3") || item["hdnY1"].Text.Equals("3.0000")));
-                // Muaf is ticked only when the raw text is exactly "-666666666.0000".
-                bool muaf = (String.IsNullOrEmpty(this.Server.HtmlDecode(item["hdnY1"].Text).Trim()) ? false : item["hdnY1"].Text.Equals("-666666666.0000"));
+                // The raw text is compared exactly, so a blank cell or any other score matches no
+                // choice. For example, "2" or "2.0000" ticks only iyi.
+                string hucreMetni = item["hdnY1"].Text;
 
                 // All four boxes are set on every bind, so any stale tick is cleared as well.
-                selectCheckBox(chcGelistirilmeli, gelistirilmeli);
-                selectCheckBox(chcIyi, iyi);
-                selectCheckBox(chcCokIyi, cokiyi);
-                selectCheckBox(chcMuaf, muaf);
+                foreach (IlkUcSecim secim in ilkUcSecimleri())
+                    selectCheckBox(secimKutusu(item, secim), secim.Uyar(hucreMetni));
             }
         }
 
         /// <summary>
         /// Not gridi üzerinde belirtilen öğrenci/ders için yazılan notları kaydeder.
+        /// İşareti kaldırılıp yerine yenisi seçilmeyen değerlendirme boş olarak kaydedilir.
         /// </summary>
         public override Entity save()
         {
@@ -171,39 +221,13 @@
                 xwOgrenciDonemNot.WriteAttributeString("OgrenciDersID", this.Server.HtmlDecode(item["OgrenciDersID"].Text).Trim());
                 xwOgrenciDonemNot.WriteAttributeString("DonemID", ((Int32)Donem).ToString());
 
-                bCheckBox chcGelistirilmeli = (item[JS_GELISTIRMELI].Controls[0]) as bCheckBox;
-                bCheckBox chcIyi = (item[JS_IYI].Controls[0]) as bCheckBox;
-                bCheckBox chcCokIyi = (item[JS_COKIYI].Controls[0]) as bCheckBox;
-                bCheckBox chcMuaf = (item[JS_MUAF].Controls[0]) as bCheckBox;
-
-                // The first ticked box wins, in the order gelistirilmeli, iyi, cokiyi, muaf. If
-                // both iyi and muaf are ticked, hdnY1 becomes "2". If none is ticked, hdnY1 keeps
-                // its bound value.
-                if (chcGelistirilmeli.Checked)
-                {
-                    item["hdnY1"].Text = "1";
-                }
-                else if (chcIyi.Checked)
-                {
-                    item["hdnY1"].Text = "2";
-                }
-                else if (chcCokIyi.Checked)
-                {
-                    item["hdnY1"].Text = "3";
-                }
-                else if (chcMuaf.Checked)
-                {
-                    item["hdnY1"].Text = "M";
-                }
-
-                // A throwaway bNotTextBox converts the hdnY1 value through ToXMLString before
-                // Puanlar normalises it for the score average.
-                bNotTextBox txt = new bNotTextBox();
-                txt.Text = item["hdnY1"].Text;
+                // hdnY1 is brought in line with the boxes first, because the term score and the
+                // detail row below are both written from it.
+                secimiHucreyeYaz(item);
 
                 // The term-note attribute is always "1" here, and Hesaplandi is always "0".
                 xwOgrenciDonemNot.WriteAttributeString(DONEM_NOT, "1");
-                xwOgrenciDonemNot.WriteAttributeString(PUAN_ORT, Converter.SeperatorToSqlSeperator(Puanlar.FromString(txt.ToXMLString()).ToString()));
+                xwOgrenciDonemNot.WriteAttributeString(PUAN_ORT, puanMetni(item["hdnY1"].Text));
                 xwOgrenciDonemNot.WriteAttributeString("Hesaplandi", "0");
                 xwOgrenciDonemNot.WriteEndElement();
 
@@ -269,6 +293,44 @@
         }
 
         /// <summary>
+        /// Brings hdnY1 in line with the four boxes of the row. The first ticked box wins. When
+        /// none is ticked, a choice still held by the cell is blanked and any other text is kept.
+        /// </summary>
+        private void secimiHucreyeYaz(GridDataItem item)
+        {
+            TableCell hucre = item["hdnY1"];
+            bool secimVardi = false;
+
+            foreach (IlkUcSecim secim in ilkUcSecimleri())
+            {
+                if (secimKutusu(item, secim).Checked)
+                {
+                    hucre.Text = secim.Deger;
+                    return;
+                }
+
+                // Only remembered here, because the box of a later choice may still be ticked.
+                if (secim.Uyar(hucre.Text))
+                    secimVardi = true;
+            }
+
+            // A score that stands for no choice never had a tick to remove, so it is not touched.
+            if (secimVardi)
+                hucre.Text = SECIM_YOK;
+        }
+
+        /// <summary>
+        /// Converts the text of a score cell to the form saved in the XML. A throwaway bNotTextBox
+        /// supplies ToXMLString, and Puanlar normalises its result.
+        /// </summary>
+        private string puanMetni(string hucreMetni)
+        {
+            bNotTextBox txt = new bNotTextBox();
+            txt.Text = hucreMetni;
+            return Converter.SeperatorToSqlSeperator(Puanlar.FromString(txt.ToXMLString()).ToString());
+        }
+
+        /// <summary>
         /// Klasik Not detaylarını kaydeder.
         /// </summary>
         /// <param name="writer">Not Detaillarının eklendiği XmlWriter nesnesi</param>
@@ -290,20 +352,17 @@
         }
 
         /// <summary>
-        /// Unlike klasikNotDetayAdd, this always writes an ITEM, even for empty text. isDelete is
-        /// fixed at "0".
+        /// Unlike klasikNotDetayAdd, this always writes an ITEM, even for empty text, so that a
+        /// withdrawn choice is sent as a blank score. isDelete is fixed at "0".
         /// </summary>
         protected void notDetayAddIlkUc(XmlWriter writer, TableCell item, string ogrenciDonemNotID, SinavTanimlari sinavTanimID)
         {
-            bNotTextBox txt = new bNotTextBox();
-            txt.Text = item.Text;
             writer.WriteStartElement("ITEM");
             writer.WriteAttributeString("isDelete", "0");
             writer.WriteAttributeString("OgrenciDonemNotID", ogrenciDonemNotID);
             writer.WriteAttributeString("SinavTanimID", ((int)sinavTanimID).ToString());
-            // The score passes through bNotTextBox.ToXMLString, then Puanlar, then SQL separator
-            // conversion, the same path save uses for the score average.
-            writer.WriteAttributeString("Puan", Converter.SeperatorToSqlSeperator(Puanlar.FromString(txt.ToXMLString()).ToString()));
+            // The score takes the same conversion that save uses for the score average.
+            writer.WriteAttributeString("Puan", puanMetni(item.Text));
             writer.WriteEndElement();
         }
 
